AIMasterData.Slot takes a label such as "Battle", "Anger" or "Fly" but never reads it. Any asset with two or more slots always gets the second, so an enemy cannot have separate card sets per state. Let each asset state, in the inspector, which slot serves which label. A label without its own assignment should use the one for "Battle", and while WithAnger is off only the "Battle" assignment should count. An assignment pointing outside the slot list should give a warning and fall back to today's choice. Assets that assign nothing must behave exactly as now.

Slot accepts a label and then decides purely on the size of the slot list. With two or more slots it returns AIDataSlot[1], and with exactly one it returns AIDataSlot[0]. The comment beside the branch says outright that the label is not read. The 仮データ remark above it suggests the rule began as a placeholder.

That matters because the callers already do their half of the job. AIController asks for "Battle" and, when WithAnger is set, switches to "Anger" or "Fly" according to actState. All three requests end at the same slot. In an asset with several slots, the first and everything past the second can never be reached through this method, so the distinction the controller makes has no effect on which cards an enemy draws.

The missing piece is a link between a label and a position in the slot list. I could fix an order in code, say battle first and anger second, but existing assets with two slots are served from the second today, so any fixed order would silently change their behaviour. Reading a label off the slot itself would need a member on AIDataSlot, which this class does not own. A small serializable table on the asset avoids both problems: each entry pairs a label with a slot index, the designer fills it in, and an empty table means the old rule applies.

The fallback for labels without an entry needs some care. AttackController passes actState.ToString() to GetCardByName, which probably resolves it through Slot, so labels other than the three the controller uses can arrive here. If such a label dropped straight to the old rule, an enemy could pick a card from the slot assigned to "Battle" and then look for its follow-up card in a different slot. So a label with no entry of its own takes the "Battle" entry, mirroring the controller's own default. For the same reason every label is treated as "Battle" while WithAnger is off, since the controller never asks for anything else in that case.

Take an asset with three slots, WithAnger on, "Battle" assigned to 0 and "Anger" assigned to 2. Today Slot("Battle"), Slot("Anger") and Slot("Fly") all return AIDataSlot[1]. With the table they return AIDataSlot[0], AIDataSlot[2] and AIDataSlot[0], the last through the "Battle" entry. Turn WithAnger off and Slot("Anger") returns AIDataSlot[0] as well. With an empty table all of them still return AIDataSlot[1].

An index typed by hand can be wrong. If "Anger" pointed at 5 in that asset, indexing directly would throw in the middle of a fight. I check the index against both ends of the list, log a warning that names the label, and let the old rule choose. With an empty slot list any entry that applies is out of range, so the warning appears first, and then the existing error and the null result follow as they do now. If a label is entered twice the first entry wins, both for a direct match and when "Battle" serves as the fallback.

The table is a new serialized field initialised to an empty list, so assets saved before it existed should load with no entries and need no migration. The comment on the two-slot branch has to change, because that branch now covers only the case where no usable assignment applies. One thing still has to be checked: if these assets are regenerated by an import tool, it may need to preserve the table.

Tests should pin down the empty table with one, two and three slots, a direct match, a label falling back to "Battle", the effect of WithAnger being off, and a table holding only "Anger", where "Battle" must still follow the old rule. Indexes of -1 and of exactly the slot count should both warn and give the old choice, since those are the edges where the range check could slip.

@@ -15,6 +15,14 @@
 	/// AIデータ
 	/// </summary>
 	public List<AIDataSlot> AIDataSlot;
+
+	/// <summary>
+	/// ラベルとスロットの対応表（空の場合はスロット数だけで決まる）
+	/// </summary>
+	public List<SlotAssign> SlotAssignList = new List<SlotAssign>();
+
+	// Label whose entry also serves every label without an entry of its own.
+	private const string BaseLabel = "Battle";
 
 	/// <summary>
 	/// 絶望状態フラグ
@@ -66,17 +74,40 @@
 	}
 
 	/// <summary>
+	/// ラベルに使用するスロットの割り当てクラス
+	/// </summary>
+	[Serializable]
+	public class SlotAssign
+	{
+		/// <summary>
+		/// ラベル（Battle、Anger、Flyなど）
+		/// </summary>
+		public string Label;
+
+		/// <summary>
+		/// AIDataSlot内の番号（0から）
+		/// </summary>
+		public int SlotIndex;
+	}
+
+	/// <summary>
 	/// モーションラベルをIDに置き換えるために使う
 	/// </summary>
 	/// <param name="_label"></param>
 	/// <returns></returns>
 	public AIDataSlot Slot(string _label)
 	{
+		int assigned = AssignedIndex(_label);
+		if (assigned >= 0)
+		{
+			return AIDataSlot[assigned];
+		}
+
 		//仮データ
 		if (AIDataSlot.Count >= 2)
 		{
-			// The label is not read. With two or more slots the second is always returned, with
-			// one slot the first.
+			// No usable assignment for the label. With two or more slots the second is returned,
+			// with one slot the first.
 			return AIDataSlot[1];
 		}
 		else if (AIDataSlot.Count == 1)
@@ -89,6 +120,26 @@
 		}
 		// Reached only when the slot list is empty; callers then get null.
 		return null;
+	}
+
+	/// <summary>
+	/// 対応表からスロット番号を取得する（使える割り当てがない場合は-1）
+	/// </summary>
+	private int AssignedIndex(string _label)
+	{
+		// While WithAnger is off cards are only picked under "Battle", so every label follows it.
+		string label = WithAnger ? _label : BaseLabel;
+		SlotAssign assign = SlotAssignList.Find(a => a.Label == label) ?? SlotAssignList.Find(a => a.Label == BaseLabel);
+		if (assign == null)
+		{
+			return -1;
+		}
+		if (assign.SlotIndex < 0 || assign.SlotIndex >= AIDataSlot.Count)
+		{
+			Debug.LogWarning("スロットの割り当てが範囲外です :" + assign.Label);
+			return -1;
+		}
+		return assign.SlotIndex;
 	}
 
 	/// <summary>
